The proximity glow on level nodes only works well when nothing unusual happens. It switches on and off at a fixed radius of 0.5 units with no margin, so a cursor resting near the edge makes it start and stop over and over. The radius cannot be tuned per node. When tracking stops, the effect stays in whatever state it was last in. A freshly created effect is visible, or already emitting, before any target has come close. The glow should start hidden, turn off when tracking ends, and use a tunable radius with some slack before it switches off again.

At present the proximity effect is driven entirely from FixedUpdate. Each tick it measures the x/y distance from the tracked target to the dot and compares the squared distance with a literal 0.25. If the node has a particle system, the code plays it when the distance is under 0.25 and it is not playing, and stops it when the distance is over 0.25 and it is playing. Without a particle system, it toggles the effect object through NGUITools.SetActive, using the object's active flag as the current state. Entering and leaving use the same threshold, so the only dead zone is the single value of exactly 0.25, where nothing happens.

That single threshold is the main weakness. A player moving the map cursor along the rim of a node, or a target that jitters slightly because of physics, crosses 0.25 back and forth. Each crossing restarts or kills the particle system, and that looks like flicker. The radius is also buried as a squared literal in two comparisons of each branch, so a designer cannot make a large node glow from further away without changing code.

There are state problems as well. DoSetTrackTarget disables the behaviour when the target goes away or the dot or effect is missing. Disabling stops FixedUpdate, which is the only place that ever turns the effect off. If the glow was on when tracking ended, it stays on until the node's graphics are destroyed. Also, CreateUnlockGraphics instantiates the proximity prefab and leaves it exactly as authored. A prefab that is active, or whose particles play on awake, is visible before anything has been tracked, and on nodes that are never tracked it stays that way for good.

I want three things. First, a serialized radius that defaults to 0.5, so existing nodes keep their current enter distance. Second, a serialized exit margin that is added to the radius to form the switch-off distance. Third, one remembered boolean for whether the effect is meant to be shown, which replaces the scattered isPlaying and active checks as the source of truth. I considered keeping the squared constant and adding a second squared constant for exit. Working in plain units is easier for designers to reason about in the inspector, and squaring at the point of comparison costs nothing.

Tracking the intended state in a bool, instead of reading the active flag back, also removes the dependency on the deprecated active property. The non-particle path then only calls SetActive when the intended state actually changes, or when a reset is forced.

For particle systems I keep one detail of the present behaviour. The current code plays the system whenever the target is inside and the system is not playing, which restarts a non-looping system that has finished. The new show routine does the same: if the intended state is shown and isPlaying is false, it calls Play. For hiding it calls Stop, which is harmless on an already stopped system. On a forced hide it also calls Clear, so particles spawned on awake vanish immediately and do not linger.

The hysteresis rule lives in one place. The enter radius is the configured radius clamped at zero. The exit radius is that plus the margin, also clamped at zero. If the squared distance is below enter squared, the effect is shown. If it is above exit squared, it is hidden. In between, it keeps its previous state. With a margin of 0, this reproduces today's behaviour exactly, including the tie at exactly 0.25, where neither branch fires. I clamp with Mathf.Max at the point of use, not in an editor callback, so bad values in old scenes cannot produce a negative radius at runtime.

Here are two worked examples with the default radius of 0.5 and a margin of 0.1, which gives enter at 0.25 squared and exit at 0.36 squared. Suppose a target that was inside moves to a distance of 0.55, a squared distance of 0.3025. Today that is greater than 0.25, so the particles stop. With the new rule it lies between 0.25 and 0.36, so the glow stays on. Now suppose it moves to 0.7, a squared distance of 0.49. That is above both thresholds, so the glow goes off in both versions. Coming back in, the glow only starts once the squared distance drops below 0.25, as it does now.

When DoSetTrackTarget receives a new target while tracking is possible, the previous shown state tells us nothing about the new target. So I evaluate it immediately as a fresh case, where only the enter radius can show the effect. This avoids a one-tick delay before FixedUpdate runs. It also means a new target sitting inside the slack band of the old one does not inherit a lit glow. If the same target is passed again, I leave the state alone and let FixedUpdate carry on, so re-setting it does not cause a hide and show blink.

When tracking is not possible, the else branch now hides the effect before disabling the behaviour. I deliberately leave trackingTarget assigned there, as it is today. If graphics are destroyed and recreated while the behaviour stays enabled, the existing FixedUpdate path keeps working with the same target, as it does now.

CreateUnlockGraphics forces the new effect hidden right after it looks up the particle system, so every node starts dark regardless of how the prefab was authored. DestroyUnlockGraphics currently destroys the proximity object but leaves proxEffect and proxParts pointing at it, and it clears the other references. I clear those two and reset the shown flag as well. The next creation then starts from a clean state, and the show routine sees a null effect and does nothing if FixedUpdate runs in between. For that reason the show routine checks for a missing effect first and simply records the effect as not shown.

FixedUpdate shrinks to a call into the shared update with the fresh flag off. The shared update keeps the existing guard on a null tracking target or a null dot, and keeps measuring in the x/y plane only, as the current comment says. The class summary and the FixedUpdate comments that cite the 0.25 threshold become false, so I rewrite them to describe the radius, the margin and the start-hidden rule.

A test should pin down several cases. Positions at squared distances 0.24, 0.30 and 0.40 after being inside should give shown, shown and hidden. The same 0.30 position reached from outside should stay hidden. A margin of 0 should match the old results exactly, including the tie at 0.25. Passing a null target while the glow is on should hide it. A freshly created node with a play-on-awake prefab should have no live particles.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Map node for a single level. It shows a progress dot, a star for the best rating, and a
-/// proximity effect that reacts to a tracked target.
+/// proximity effect that reacts to a tracked target. The proximity effect starts hidden, turns on
+/// inside the configured radius, and only turns off again once the target is past the radius plus
+/// the exit margin, so a target resting on the edge does not make it flicker.
 /// </summary>
 public class LevelMapNode : MapNode
 {
@@ -25,12 +27,17 @@
     private GameObject _unlockEffect;
     [SerializeField]
     private GameObject _proximityEffect;
+    [SerializeField]
+    private float _proximityRadius = 0.5f;
+    [SerializeField]
+    private float _proximityExitMargin = 0.1f;
     private GameObject effect;
     private GameObject proxEffect;
     private ParticleSystem proxParts;
     private GameObject dot;
     private GameObject star;
     private Transform trackingTarget;
+    private bool proxShown;
 
     public override SceneId SceneId
     {
@@ -72,6 +79,9 @@
                 this.proxEffect.transform.localScale = this._proximityEffect.transform.localScale;
                 this.proxEffect.transform.localPosition = this._proximityEffect.transform.localPosition;
                 this.proxParts = this.proxEffect.GetComponentInChildren<ParticleSystem>();
+                // Start hidden whatever the prefab was authored as. The effect only shows once a
+                // tracked target comes within range.
+                this.SetProximityShown(false, true);
             }
             SceneId.ItemState levelState = Services.ServerProfile.GetLevelState(this._level);
             // Clear takes precedence over Old. A level with neither flag gets the not-visited dot.
@@ -138,6 +148,9 @@
         this.effect = null;
         this.dot = null;
         this.star = null;
+        this.proxEffect = null;
+        this.proxParts = null;
+        this.proxShown = false;
     }
 
     /// <summary>
@@ -166,48 +179,89 @@
     protected override void DoSetTrackTarget(Transform target)
     {
         // Tracking needs both a dot and a proximity effect. Disabling the behaviour also stops
-        // FixedUpdate.
+        // FixedUpdate, so the effect is hidden first and cannot stay stuck on.
         if (this.dot != null && target != null && this.proxEffect != null)
         {
+            if (target != this.trackingTarget)
+            {
+                // A new target is judged on its own position straight away, and only the enter
+                // radius can show the effect for it.
+                this.trackingTarget = target;
+                this.UpdateProximity(true);
+            }
             base.enabled = true;
-            this.trackingTarget = target;
         }
         else
         {
+            this.SetProximityShown(false, false);
             base.enabled = false;
         }
     }
 
     private void FixedUpdate()
     {
-        if (this.trackingTarget != null && this.dot != null)
-        {
-            // Distance is measured in the x/y plane only.
-            Vector3 toTarget = this.trackingTarget.position - this.dot.transform.position;
-            toTarget.z = 0f;
-            float sqrMagnitude = toTarget.sqrMagnitude;
-            if (this.proxParts != null)
-            {
-                // 0.25 is the squared threshold, a radius of 0.5 units. At exactly 0.25, neither
-                // start nor stop fires.
-                if (sqrMagnitude < 0.25f && !this.proxParts.isPlaying)
+        this.UpdateProximity(false);
+    }
+
+    private void UpdateProximity(bool fresh)
+    {
+        if (this.trackingTarget == null || this.dot == null)
+        {
+            return;
+        }
+        // Distance is measured in the x/y plane only.
+        Vector3 toTarget = this.trackingTarget.position - this.dot.transform.position;
+        toTarget.z = 0f;
+        float sqrMagnitude = toTarget.sqrMagnitude;
+        // The effect turns on inside the radius and off only past the radius plus the exit
+        // margin. Between the two it keeps its previous state. With a margin of 0 this is a single
+        // threshold, and at exactly the radius neither change fires.
+        float enterRadius = Mathf.Max(0f, this._proximityRadius);
+        float exitRadius = enterRadius + Mathf.Max(0f, this._proximityExitMargin);
+        bool shown = fresh ? false : this.proxShown;
+        if (sqrMagnitude < enterRadius * enterRadius)
+        {
+            shown = true;
+        }
+        else if (sqrMagnitude > exitRadius * exitRadius)
+        {
+            shown = false;
+        }
+        this.SetProximityShown(shown, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the proximity effect. A forced hide also clears live particles, so a
+    /// prefab that plays on awake starts dark.
+    /// </summary>
+    private void SetProximityShown(bool shown, bool force)
+    {
+        if (this.proxEffect == null)
+        {
+            this.proxShown = false;
+            return;
+        }
+        if (this.proxParts != null)
+        {
+            // A shown effect whose particle system has finished is started again.
+            if (shown && !this.proxParts.isPlaying)
+            {
+                this.proxParts.Play();
+            }
+            else if (!shown && (force || this.proxParts.isPlaying))
+            {
+                this.proxParts.Stop();
+                if (force)
                 {
-                    this.proxParts.Play();
+                    this.proxParts.Clear();
                 }
-                else if (sqrMagnitude > 0.25f && this.proxParts.isPlaying)
-                {
-                    this.proxParts.Stop();
-                }
-            }
-            else if (sqrMagnitude < 0.25f && !this.proxEffect.active)
-            {
-                // With no particle system, the effect object is toggled active instead.
-                NGUITools.SetActive(this.proxEffect.gameObject, true);
-            }
-            else if (sqrMagnitude > 0.25f && this.proxEffect.active)
-            {
-                NGUITools.SetActive(this.proxEffect.gameObject, false);
-            }
-        }
+            }
+        }
+        else if (force || shown != this.proxShown)
+        {
+            // With no particle system, the effect object is toggled active instead.
+            NGUITools.SetActive(this.proxEffect.gameObject, shown);
+        }
+        this.proxShown = shown;
     }
 }
